Before starting a wave, the player can only go back by exactly one wave, by holding Shift while pressing Enter. There is no way to replay a wave from further back, such as wave 2 after reaching wave 6, short of pressing Shift and Enter and then clearing that wave again for each step. Between waves, the player should be able to pick any earlier wave to start, see which wave is picked and which is the latest reached, and keep the Shift shortcut working as it does now. Choosing an earlier wave makes it the current wave, just as Shift already does.

Today the start of a wave is decided in one spot of LateUpdate. When the menu is closed, isFreezed is false and WaveManager._EnemyCount is -1, Enter sets CurrentWave either to itself or, with a Shift key held, to Mathf.Clamp(CurrentWave - 1, 0, CurrentWave), and then starts waveManager.SpawnWave(CurrentWave). OnGUI repeats that same Shift expression word for word to print "Press Enter to start Wave N", where N is that wave plus one. So the only choice the player has is "this wave" or "one back", and the rule is written out twice.

The gap is real for a wave-based game. To replay wave 2 from wave 6, the player would have to step back one wave, finish that wave, and repeat. WaveManager increments GameManager.CurrentWave after a wave and saves through the account manager, so every step back is also a full wave fought and saved. A selection the player can move freely while waiting between waves fixes this without touching WaveManager.

I keep a private counter, waveOffset, for how many waves back from CurrentWave the next start goes. While waiting with no enemies, Down raises it and Up lowers it. It is capped at Mathf.Max(CurrentWave, 0) on top and 0 below, so it can never point before wave 0 or past the latest wave. Shift still works as it does today by adding one more step back on top of the counter. A single private helper, SelectedWave, works out the wave Enter would start, and both LateUpdate and OnGUI call it. The label can then never disagree with what Enter does, which is easier to guarantee than with the two copies of the expression that exist now.

I also considered leaving CurrentWave alone and only passing the chosen wave to SpawnWave. That looks tidier, but WaveManager increments CurrentWave after a wave, so replaying wave 2 from wave 6 would jump the player to wave 7. Setting CurrentWave to the chosen wave matches what Shift already does, so the new selection behaves like a longer version of that shortcut rather than a new rule. The task says so, because a player who replays wave 2 really does continue from there.

The helper must keep today's results exactly when the player makes no selection. Without Shift and with no offset, the helper returns CurrentWave untouched, not a clamped value. Otherwise a negative CurrentWave, which nothing else here forbids, would quietly become 0. That would change today's result, where Enter without Shift leaves CurrentWave as it is. With a step back, it uses the same Mathf.Clamp(CurrentWave - back, 0, CurrentWave) as now. For example, with CurrentWave 3 and only Shift held, back is 1 and the result is 2, as before. With CurrentWave 0 and Shift held, the clamp's floor keeps it at 0, as before.

Now a larger example. With CurrentWave 5, under the present lines Enter starts wave 5 (label "Wave 6") and Shift with Enter starts wave 4 (label "Wave 5"). Under the new lines, pressing Down twice sets waveOffset to 2. The label reads "Press Enter to start Wave 4", and Enter sets CurrentWave to 3 and spawns wave 3. Holding Shift as well gives a back of 3, so the label reads "Wave 3" and Enter starts wave 2. Pressing Down six times from CurrentWave 5 stops the offset at 5, so the selection floors at wave 0 rather than going negative.

The offset has to be cleared at the right moments. After Enter starts a wave it goes back to 0, so the next break offers the newly reached wave by default. Load sets CurrentWave from _GlobalSave.Wave, and MainMenu calls it again after a save is picked, so Load also resets the offset. Otherwise an offset chosen under one save would carry over to another whose CurrentWave may be smaller. SelectedWave clamps either way, but a stale offset would still give a surprising pick. The arrow keys are read only inside the same menu-closed, unfrozen, no-enemies condition as Enter, so they do nothing while a wave runs or the menu is open.

The label now has a second line above it, at Screen.height - 80, shown only when CurrentWave is above 0, because at wave 0 there is nothing to go back to. When the selection is below CurrentWave, it says the player is replaying and names the latest wave reached (CurrentWave + 1 in the same one-based numbering). Otherwise it hints that Down picks an earlier wave. The main "Press Enter to start Wave" text keeps its exact wording and position. The class header comment and the Shift comment need updating to describe the arrows, and the Shift example moves next to the helper that now holds the rule.

Nothing that other code relies on changes. CurrentWave, isFreezed, _GlobalSave, Load, Mage, Archer and accountManager keep their names and meaning. The tests that set CurrentWave to 0 or check it after combat still see the same values, because with no arrow pressed, Enter behaves exactly as before.

A test should pin down a few cases: Enter with no selection keeps CurrentWave unchanged; Shift alone from 3 gives 2 and from 0 gives 0; Down can never push the selection below 0 nor Up above CurrentWave; starting a wave resets the selection; and Load clears a selection made before it.

@@ -2,7 +2,8 @@
  * Runs the game's top level. On enable it opens the main menu, places the saved class's character
  * from the static _GlobalSave, which must already be set, and freezes time at 0.0001. While the
  * menu is closed and isFreezed is false, Enter starts a wave through WaveManager when its enemy
- * count is -1. Escape toggles the menu, and losing focus opens it.
+ * count is -1. Before Enter, Down and Up pick an earlier wave to replay, Shift stepping back one
+ * more; the chosen wave becomes the current one. Escape toggles the menu, and losing focus opens it.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
 	private MainMenu	mainMenu;
 	private WaveManager	waveManager;
+	private int			waveOffset;
 	public AccountManager	accountManager;
 
 	public virtual void Awake()
@@ -30,6 +32,14 @@
 		mainMenu		=	GetComponent<MainMenu>();
 		waveManager		=	GetComponent<WaveManager>();
 		accountManager	=	GetComponent<AccountManager>();
+	}
+
+	// The wave Enter would start: CurrentWave minus the waves picked with Down, and one more while
+	// Shift is held. With CurrentWave 3, Shift alone gives 2, while 0 stays 0 because of the clamp's floor.
+	private int SelectedWave()
+	{
+		int	back	=	waveOffset + ((Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))	?	1	:	0);
+		return (back == 0)	?	CurrentWave	:	Mathf.Clamp(CurrentWave - back, 0, CurrentWave);
 	}
 
 	public virtual void OnEnable()
@@ -43,6 +53,7 @@
 	public virtual void Load()
 	{
 		CurrentWave			=	_GlobalSave.Wave;
+		waveOffset			=	0;
 
 		// Class 0 is the mage and 1 the archer; any other value, such as the default -1, leaves
 		// both inactive.
@@ -59,12 +70,20 @@
 	{
 		if(!mainMenu.enabled && !isFreezed)
 		{
-			if(Input.GetKeyDown(KeyCode.Return) && WaveManager._EnemyCount == -1)
+			if(WaveManager._EnemyCount == -1)
 			{
-				// Shift steps back one wave before starting: 3 becomes 2, while 0 stays 0 because
-				// of the clamp's floor.
-				CurrentWave	=	(Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))	?	Mathf.Clamp(CurrentWave - 1, 0, CurrentWave)	:	CurrentWave;
-				StartCoroutine(waveManager.SpawnWave(CurrentWave));
+				// Down picks an earlier wave and Up a later one, never past the latest reached.
+				if(Input.GetKeyDown(KeyCode.DownArrow))
+					waveOffset	=	Mathf.Min(waveOffset + 1, Mathf.Max(CurrentWave, 0));
+				else if(Input.GetKeyDown(KeyCode.UpArrow))
+					waveOffset	=	Mathf.Max(waveOffset - 1, 0);
+
+				if(Input.GetKeyDown(KeyCode.Return))
+				{
+					CurrentWave	=	SelectedWave();
+					waveOffset	=	0;
+					StartCoroutine(waveManager.SpawnWave(CurrentWave));
+				}
 			}
 		}
 
@@ -76,9 +95,14 @@
 	{
 		GUI.skin			=	Skin;
 
-		// Shows the wave number plus one, using the same Shift rule as LateUpdate.
+		// Shows the wave Enter would start plus one, and a hint about replaying earlier waves.
 		if(!mainMenu.enabled && !isFreezed && WaveManager._EnemyCount == -1)
-			GUI.Label(new Rect(0, Screen.height - 50, Screen.width, 30), "Press Enter to start Wave " + (((Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))	?	Mathf.Clamp(CurrentWave - 1, 0, CurrentWave)	:	CurrentWave)+1).ToString());
+		{
+			int	selected	=	SelectedWave();
+			GUI.Label(new Rect(0, Screen.height - 50, Screen.width, 30), "Press Enter to start Wave " + (selected+1).ToString());
+			if(CurrentWave > 0)
+				GUI.Label(new Rect(0, Screen.height - 80, Screen.width, 30), (selected < CurrentWave)	?	"Replaying an earlier wave, latest reached is Wave " + (CurrentWave+1).ToString()	:	"Press Down to choose an earlier wave");
+		}
 
 	}
 
